Message texts come from one XML file in the config folder, so every user of an installation sees the same language whatever their Windows display language is. We want translated message files beside the general one, named like it but with the culture name before the extension (for instance ending in .de.xml or .de-AT.xml), chosen by the current UI culture whenever messages are loaded. Partial translations must work: anything a translation lacks or leaves blank comes from the less specific file, then from the built-in English. Installations without translated files must behave exactly as today.

Today Initialize builds one path, ConfigPath plus a fixed file name, loads that document and points the static messages node at its Messages element. Nothing in that path depends on the culture of the running thread. An administrator can translate the file, but then everybody who uses that installation gets the translation, and a mixed office cannot be served at all.

The header comment describes two levels of text: the named element from the file, or built-in English when the file or element is missing. What I want is more levels in front of these: the specific culture, then its neutral parent, then the general file, then the built-in English. The last step already exists, so the work lies in what the messages node contains by the time a property reads it.

That points at the choice of approach. I could give each message property a search through several nodes, but that touches every property and spreads the precedence rule over all of them. Building one merged node at load time keeps the rule in a single place, and the properties go on reading messages as they do now. A message added later gets translation support for free.

For the order I rely on CultureInfo.Parent. A culture such as de-AT has de as its parent, and de has the invariant culture, whose name is empty. Translate recurses to the parent first and lays its own file on top afterwards, so the more specific text wins. The empty name ends the recursion, which also means that a process running under the invariant culture reads only the general file.

Take a thread whose UI culture is de-AT, a general file where FileInvalid reads "File is invalid." and PathNotFound reads "Path not found.", and a .de.xml file holding only FileInvalid as "Datei ist ungültig.". With the present lines the second file is never opened, and the node contains both English texts. With the new ones the node holds "Datei ist ungültig." for FileInvalid and still "Path not found." for PathNotFound. If a .de-AT.xml file then adds PathNotFound as "Pfad nicht gefunden.", both come out in German.

A half-finished translation often contains the element but no text yet. Copying such an element would blank out a perfectly good message, which is worse than showing it in the general language. Overlay therefore skips any element whose trimmed text is empty. I apply this to translated files only; an empty element in the general file is carried along as it stands, because somebody may have emptied it on purpose.

The general file may be absent while a translation is there. I see no reason to refuse the translation then, so Overlay starts from a fresh Messages element when it has nothing to build on. I do not simply return the translated node in that case, since its blank elements would slip through and hide the built-in English.

Reloading needs some care. The comment on Initialize promises that a failure leaves messages as it was. If I used the merged node as the starting point of the next load, a switch from German to French with an unreadable general file would leave German remnants under the French texts. Hence a second field, generalMessages, which keeps the untranslated node from the last successful read. With no translated files and a failed reload, messages ends up as that same node, which is what happens now.

A general file whose Root has no Messages element is a different case: today the assignment succeeds and stores null. LoadMessages keeps the same two steps and returns that null, so the outcome without translations is again the same. A document without a Root element still throws on the next access and is swallowed by the catch in Initialize.

For translated files, a missing one is the normal situation, not a fault, so I check for existence before loading instead of letting an exception signal it. A file that exists but is malformed is ignored, in keeping with how the general file is treated, and its parent's texts show through. This does mean that a translation broken between two loads disappears at the second one; falling back to the general language seems right to me there, and the comment on Initialize says so.

Overlay works on a clone. Changing the node in place would alter generalMessages, and it would also let another thread read a half-merged set during a reload. With the clone, messages is assigned once, when everything is ready. Nodes from another document cannot be attached directly, which is why each one goes through ImportNode of the document that owns the result.

The language is fixed at load time. The static constructor calls Initialize, so the first thread to touch RC decides it, and a program that sets its UI culture later has to call Initialize again. Looking at the culture on every read would serve threads with different languages, but it needs a store of nodes per culture, and I do not think the need justifies that yet. I state the rule in the comments on the constructor and on Initialize, so nobody has to discover it.

Two smaller points about safety. Reading Root can fail when the registry key is absent, because the opened key is then null; the translated path is built from ConfigPath too, so I build it inside the try, and no exception can escape the static constructor from there. I also write System.IO.File in full instead of importing the namespace, because this namespace deals with files and folders and probably has types whose short names could collide. CultureInfo carries no such risk, so its namespace is imported.

A test should pin down the precedence with a general, a neutral and a specific file that each define a different subset of messages, plus one blank translated element. It should also cover a translation without a general file, a malformed translation beside a good general file, and a second Initialize after the UI culture has changed, checking that no text of the first language survives. Finally, with only the general file present, the texts should equal those of that file under any culture.

@@ -1,11 +1,12 @@
 /*
  * Central place for install paths and user messages. The install root is read once from
  * HKEY_LOCAL_MACHINE in the registry and cached, and the config and log folders sit below it. The
- * static constructor loads a message XML file from the config folder. Each Messages property
- * returns the text of its named element, or built-in English text when the file or element is
- * missing.
+ * static constructor loads a general message XML file from the config folder and lays the files
+ * translated for the current UI culture over it, where there are any. Each Messages property
+ * returns the text of its named element, or built-in English text when no file has the element.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace LansaRel.Record
@@ -15,9 +16,18 @@
 		#region Variables_____________________________________________
 		public const string LansaRelRegPath = @"Software\TORTEZA\LansaRel\";
 		/// <summary>
-		/// Stays null when loading failed, which sends every message property to its fallback text.
+		/// The general texts with the translated ones laid over them. Stays null when no file could
+		/// be loaded, which sends every message property to its fallback text.
 		/// </summary>
 		static XmlNode messages;
+		/// <summary>
+		/// Messages node of the general file as last read; translations never alter it.
+		/// </summary>
+		static XmlNode generalMessages;
+		/// <summary>
+		/// Message file name without the culture name and the extension.
+		/// </summary>
+		const string messageFileBase = "LansaRel.Record";
 
 		internal class Consts
 		{
@@ -31,6 +41,7 @@
 		#region Constructors & Destructors____________________________
 		/// <summary>
 		/// Runs Initialize before RC is first used, and Initialize reads Root and so the registry.
+		/// The thread that uses RC first thereby decides the language of the messages.
 		/// </summary>
 		static RC()
 		{
@@ -40,20 +51,20 @@
 
 		#region Public methods________________________________________
 		/// <summary>
-		/// Calling it again reloads the file; any failure is ignored and leaves messages as it was.
+		/// Calling it again reloads the files for the UI culture the calling thread has by then.
+		/// Failures are ignored: the general texts stay as last read, and a translated file that is
+		/// missing or unreadable adds nothing.
 		/// </summary>
 		public static void Initialize()
 		{
 			try
 			{
-				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-				doc.Load(ConfigPath + "LansaRel.Record.xml");
-				XmlNode root = doc["Root"];
-				messages = root["Messages"];
+				generalMessages = LoadMessages(GetMessageFile(""));
 			}
 			catch
 			{
 			}
+			messages = Translate(generalMessages, CultureInfo.CurrentUICulture);
 		}
 
 		public static string Root
@@ -92,6 +103,79 @@
 		}
 		#endregion
 
+		#region Message files__________________________________________
+		/// <summary>
+		/// An empty culture name gives the general file.
+		/// </summary>
+		static string GetMessageFile(string cultureName)
+		{
+			if(cultureName.Length == 0)
+				return ConfigPath + messageFileBase + ".xml";
+			return ConfigPath + messageFileBase + "." + cultureName + ".xml";
+		}
+
+		/// <summary>
+		/// Throws when the file cannot be read or has no Root element; returns null when Root has
+		/// no Messages element.
+		/// </summary>
+		static XmlNode LoadMessages(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			XmlNode root = doc["Root"];
+			return root["Messages"];
+		}
+
+		/// <summary>
+		/// Lays the files of the culture and its parents over the general texts, parents first, so
+		/// that the most specific text wins.
+		/// </summary>
+		static XmlNode Translate(XmlNode general, CultureInfo culture)
+		{
+			// The invariant culture has an empty name and ends every chain of parents.
+			if(culture.Name.Length == 0)
+				return general;
+
+			XmlNode result = Translate(general, culture.Parent);
+			try
+			{
+				string path = GetMessageFile(culture.Name);
+				if(System.IO.File.Exists(path))
+					result = Overlay(result, LoadMessages(path));
+			}
+			catch
+			{
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new node and leaves both arguments unchanged. Blank translated elements count
+		/// as not translated yet and are skipped.
+		/// </summary>
+		static XmlNode Overlay(XmlNode general, XmlNode translated)
+		{
+			if(translated == null)
+				return general;
+
+			XmlNode result = general != null ? general.CloneNode(true) :
+				translated.OwnerDocument.CreateElement("Messages");
+			foreach(XmlNode node in translated.ChildNodes)
+			{
+				if(node.NodeType != XmlNodeType.Element || node.InnerText.Trim().Length == 0)
+					continue;
+
+				XmlNode copy = result.OwnerDocument.ImportNode(node, true);
+				XmlNode current = result[node.Name];
+				if(current != null)
+					result.ReplaceChild(copy, current);
+				else
+					result.AppendChild(copy);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Messages_______________________________________________
 		/// <summary>
 		/// Backing field for Root; it is null until the first read.
